Asking the symbol catalog for the contracts expiring between two dates does more work than it needs to. A range holding several expiries is sorted from scratch on every call, although each expiry's contracts are already kept in catalog order. A range holding one expiry still pays for a temporary copy that serves no purpose. Option data sources use this query to gather candidates, so the cost recurs throughout a run. Make the lookup cheaper in both cases. Callers must keep getting the same contracts, in the same order, in a list of their own.

ContractsExpiringBetween first narrows the request to a span of expiry indexes, first inclusive and end exclusive. It then adds up the lengths of the per-expiry offset arrays, copies them one after another into a fresh positions array, sorts that array when more than one expiry is involved, and finally turns offsets into contracts. GridOptionDataSource builds its candidates from this call, probably again and again as a run moves forward, so I treat it as a hot path.

The waste comes from Array.Sort. The constructor walks the contracts with an increasing i and adds each i to the list of its expiry, so every per-expiry array is ascending by construction. Laid end to end they form a handful of sorted runs, and a general sort does not use that knowledge. For k offsets it costs on the order of k log k comparisons, while merging e sorted runs pairwise costs about k log e. A range normally holds far fewer expiries than contracts, so the second figure should be clearly smaller.

There are two smaller costs beside it. With a single expiry nothing needs ordering, yet the offsets are still copied into positions before being read once. The last loop also reads each contract through the Contracts property, which is typed as IReadOnlyList, so every element goes through an interface call. Keeping the contracts in an array field and exposing that same array as Contracts removes the indirection without holding the catalog twice.

For the ordering I considered marking the wanted offsets over the whole catalog and sweeping it once. That needs no comparisons, but its cost follows the catalog size, and a narrow range over a long history would pay for every contract outside it. Precomputing results per range is no better, because from and to are free and the number of pairs grows quickly. A bottom-up merge depends only on what the range holds, and it uses the ordering the constructor already guarantees.

Take the case where one expiry holds offsets [0, 2] and the next holds [1, 3]. Today positions becomes [0, 2, 1, 3] and Array.Sort puts it right. With the merge the run starts are [0, 2, 4], and a single pass compares 0 with 1, 2 with 1 and 2 with 3, then takes the leftover 3, which gives [0, 1, 2, 3]. If the range covers only the second expiry, today [1, 3] is copied and then read; afterwards the stored [1, 3] is read directly.

An odd number of runs needs care. With [0, 3], [1, 4] and [2], the first pass yields [0, 1, 3, 4] and has no partner for [2]. Capping the run indexes at the number of runs makes the right half empty, so [2] is carried over unchanged and the second pass produces [0, 1, 2, 3, 4]. Ties cannot arise, because each offset is added to exactly one expiry. An empty range still returns before any of this runs.

The merge needs a second buffer to write into, plus a small array of run starts, so a range of several expiries allocates more scratch space than the in-place sort does. I accept that: it stays at two buffers however many passes there are, and the single-expiry case loses its scratch array altogether. The stored offsets are only ever read, and the method still hands back a newly allocated contract array, so a caller cannot reach the catalog's own offsets through the result.

Tests should pin the order for ranges of one, two, three and five expiries with interleaved strikes, since three and five exercise the unpaired run at different passes. Comparing each result with Contracts filtered by expiry date is a good check, because it states the catalog-order promise directly. I would also assert that two identical calls return distinct lists. The constructor comment should say that the merge relies on ascending offsets, because a later change to that loop could otherwise break the order silently.

@@ -9,7 +9,8 @@
 public sealed class SymbolCatalog
 {
     private readonly DateOnly[] _expiries; // the distinct expiry dates in the catalog, ascending
-    private readonly int[][] _positionsByExpiry; // Contracts offsets, by expiry, ascending strike
+    private readonly OptionContract[] _contracts; // what Contracts exposes, as an array for direct indexing
+    private readonly int[][] _positionsByExpiry; // Contracts offsets, by expiry, each ascending
     private readonly Dictionary<Root, DateOnly[]> _expiriesByRoot; // one option root's expiries, ascending
     private readonly Dictionary<OptionContract, int> _contractToId = new();
     private readonly Dictionary<int, SymbolType> _typeById = new();
@@ -49,7 +50,8 @@
 
         if (index is not { } indexId) throw new InvalidOperationException("No index symbol found in the catalog.");
         IndexSymbolId = indexId;
-        Contracts = contracts;
+        _contracts = contracts.ToArray();
+        Contracts = _contracts;
         _expiries = contracts.Select(c => c.Expiry).Distinct().Order().ToArray();
         var positionByExpiry = new Dictionary<DateOnly, int>(_expiries.Length);
         for (var i = 0; i < _expiries.Length; i++) positionByExpiry[_expiries[i]] = i;
@@ -58,7 +60,8 @@
         {
             var c = contracts[i];
             // Offsets are stored instead of contracts so that a range spanning several expiries
-            // can be merged back into catalog order.
+            // can be merged back into catalog order. Each expiry's offsets come out ascending, which
+            // MergedPositions relies on.
             byExpiryMut[positionByExpiryGet(c.Expiry)].Add(i);
             var key = (c.Root, c.Expiry);
             if (!_byRootExpiry.TryGetValue(key, out var bucket)) _byRootExpiry[key] = bucket = [];
@@ -104,20 +107,11 @@
         var end = to == DateOnly.MaxValue ? _expiries.Length : FirstExpiryAtOrAfter(_expiries, to.AddDays(1));
         // This also covers from later than to, and a range that holds no expiry.
         if (first >= end) return [];
-        var count = 0;
-        for (var i = first; i < end; i++) count += _positionsByExpiry[i].Length;
-        var positions = new int[count];
-        var w = 0;
-        for (var i = first; i < end; i++)
-        {
-            _positionsByExpiry[i].CopyTo(positions, w);
-            w += _positionsByExpiry[i].Length;
-        }
-        // For example, expiry 0 holding offsets [0, 2] and expiry 1 holding [1, 3] sort to [0, 1,
-        // 2, 3].
-        if (end - first > 1) Array.Sort(positions); // ascending Contracts offsets: ascending strike within one root
-        var result = new OptionContract[count];
-        for (var i = 0; i < count; i++) result[i] = Contracts[positions[i]];
+        // Ascending Contracts offsets: ascending strike within one root. A single expiry is already
+        // in that order, so its offsets are read in place.
+        var positions = end - first == 1 ? _positionsByExpiry[first] : MergedPositions(first, end);
+        var result = new OptionContract[positions.Length];
+        for (var i = 0; i < result.Length; i++) result[i] = _contracts[positions[i]];
         return result;
     }
 
@@ -130,6 +124,31 @@
         _expiriesByRoot.TryGetValue(root, out var exp) && FirstExpiryAtOrAfter(exp, day) is var i && i < exp.Length
             ? exp[i] : null;
 
+    private int[] MergedPositions(int first, int end)
+    {
+        // Each expiry is one ascending run, so neighbouring runs are merged pairwise until one is left.
+        // For example, expiry 0 holding offsets [0, 2] and expiry 1 holding [1, 3] give [0, 1, 2, 3].
+        var runs = end - first;
+        var starts = new int[runs + 1]; // run r lies at starts[r] up to, not including, starts[r + 1]
+        for (var r = 0; r < runs; r++) starts[r + 1] = starts[r] + _positionsByExpiry[first + r].Length;
+        var source = new int[starts[runs]];
+        for (var r = 0; r < runs; r++) _positionsByExpiry[first + r].CopyTo(source, starts[r]);
+        var target = new int[source.Length];
+        for (var width = 1; width < runs; width *= 2)
+        {
+            for (var r = 0; r < runs; r += 2 * width)
+            {
+                // A run without a partner gets an empty right half and is carried over as it is.
+                int left = starts[r], mid = starts[Math.Min(r + width, runs)], stop = starts[Math.Min(r + 2 * width, runs)];
+                var right = mid;
+                for (var w = left; w < stop; w++)
+                    target[w] = right >= stop || (left < mid && source[left] < source[right]) ? source[left++] : source[right++];
+            }
+            (source, target) = (target, source);
+        }
+        return source;
+    }
+
     private static int FirstExpiryAtOrAfter(DateOnly[] ascending, DateOnly day)
     {
         // Array.BinarySearch signals a miss by the bitwise complement of the insertion point, so this
